When a refund approval is built, the three state and reason codes and the refund amount read as 0 if nobody has filled them in. That is exactly what they read when 0 was chosen on purpose. A forgotten amount therefore looks like an agreed refund of nothing, and calling code cannot tell the two apart. Before sending, callers should be able to ask the request which required parameters still have no value, and get their keys in declared order. The optional screenshot should never be reported. Existing callers must keep reading and assigning every property as they do today.

The request keeps Recstate, Retstate and Reason in plain int fields and Amount in a plain decimal field. Each getter hands the field straight back. In C# such a field starts at 0, so a request on which nobody has touched these four already carries four values that look legitimate. The string fields behave differently: they start as null, and null at least says that nothing was supplied.

This matters more here than in a query, because the request tells the server that a refund is agreed to. If a form forgets to copy the amount across, Amount reads 0 and nothing on the object hints at the mistake. The same goes for a forgotten reason or state code. What the server does with those zeros is not something I can settle from this class, so I want the caller to be able to spot the gap first.

The calling module creates an empty TraderefundRequest and then assigns properties one by one, starting with UserId and Token from the current context. That style makes an omission easy, since no constructor insists on the rest. It also means the parameterless construction and the plain assignments have to keep compiling, which rules out demanding everything up front.

The root of the problem is that the fact of assignment is lost in storage. Once the field holds 0, no later check can recover whether somebody put it there. So the fix has to begin with the fields: the four number fields become nullable, where null means never assigned and 0 means that 0 was assigned. The setters need no change, because an int or decimal converts implicitly to its nullable form.

I keep the public property types as int and decimal. Making the properties themselves nullable would be more direct, but it would break any caller that reads Amount into a decimal. It would also put the property out of step with the typeof(int) and typeof(decimal) declared in the attributes above it. The base class probably reads those properties by reflection when it builds the parameters, and I do not want to alter what it finds there. The getters therefore return GetValueOrDefault(), which is 0 for an unassigned field, just as now.

On top of that I add one public method, GetMissingParameters, which returns the keys of the required parameters without a value. I make it a method and not a property on purpose: if the base class walks the properties of a request, a new one without a parameter attribute might confuse it. A method stays out of that path. Returning the keys is more useful than a single yes or no, because the caller can point the user at the field to fill in.

I considered having the getters throw when a number was never assigned. That would catch the omission, but it would change what existing readers get, and a failure inside a getter called through reflection is awkward to trace. Treating 0 as missing is no better. I do not know that 0 is an invalid state or reason code, so rejecting it would be a guess about the protocol. Recording the assignment needs no such guess.

Strings and numbers need slightly different tests, so I use two small private helpers. AddIfBlank reports a string that is null or empty, since an empty text supplies nothing for a required parameter. AddIfUnset works on any nullable value type and looks only at HasValue, so it serves both the int codes and the decimal amount. A string of spaces counts as supplied; judging its content is not the purpose here.

Take a request on which only UserId and Token have been set to non-empty text. At present Recstate, Retstate, Reason and Amount all read 0, and the object offers nothing more. With the new code those four still read 0, but GetMissingParameters returns orderid, paypass, recstate, retstate, reason, amount and explain, in that order. Screenshot is absent from the list because it is the one property that sets AllowNull.

Now take a request where every required string is filled, the three codes are assigned as 1, 0 and 2, and Amount is never touched. Today Amount reads 0, the same as if the seller had typed 0. Afterwards the list holds only amount. If the caller then assigns 0m, Amount still reads 0 but the list becomes empty. Retstate never appears in it, because its 0 was assigned. That difference is the whole point.

The keys in the new method repeat the names given in the attributes. I could read them from the attributes by reflection, but that would depend on how the attribute type exposes its key and its AllowNull setting, which I would have to check first. It would also still need access to the nullable fields, because the public getters hide the unassigned state. Nine literal keys next to their fields are easier to follow. The cost is that a new required parameter has to be entered in the method as well.

Nothing calls the method by itself, so the request is sent exactly as before until the module asks. I think that is right for this step: refusing to send is a decision for the code that talks to the user. The comments do need attention, though. The one on the backing fields should explain why four are nullable, and those on the number properties should say that they read as 0 until assigned. The header should mention the new question the class can answer. The list type also needs an import of System.Collections.Generic.

A test should pin down a fresh request first: the four numbers read 0, and the list holds all nine required keys in declared order without screenshot. Next, assigning 0 to each number should remove its key while the property goes on reading 0. An empty string should leave its key in the list, and a non-empty one should remove it. Finally, a completely filled request should give an empty list and not null, whether or not Screenshot is set.

@@ -2,7 +2,10 @@
  * Describes the request that agrees to a refund on one order. It pairs TraderefundResponse with
  * trade status codes. Ten properties map to their keys through MireVoRequestParameter, and each
  * records its declared type and limits. Screenshot is the only property here that sets AllowNull.
+ * GetMissingParameters lists the keys of the required parameters that still have no value.
  */
+using System.Collections.Generic;
+
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request.trade
 {
     /// <summary>
@@ -14,16 +17,18 @@
 
 
         /// <summary>
-        /// One backing field per request parameter, ten in all.
+        /// One backing field per request parameter, ten in all. The four number fields are
+        /// nullable: null means that the parameter was never assigned, which a plain 0 could
+        /// not express.
         /// </summary>
         private string _userid;
         private string _token;
         private string _orderid;
         private string _paypass;
-        private int _recstate;
-        private int _retstate;
-        private int _reason;
-        private decimal _amount;
+        private int? _recstate;
+        private int? _retstate;
+        private int? _reason;
+        private decimal? _amount;
         private string _explain;
         private string _screenshot;
 
@@ -64,36 +69,38 @@
 
         /// <summary>
         /// Recstate, Retstate and Reason each record the int type with 1 as both minimum and
-        /// maximum.
+        /// maximum. Each reads as 0 until it is assigned; GetMissingParameters tells that state
+        /// apart from an assigned 0.
         /// </summary>
         [MireVoRequestParameter("recstate", typeof(int), 1, 1, "{0}")]
         public int Recstate
         {
-            get { return _recstate; }
+            get { return _recstate.GetValueOrDefault(); }
             set { _recstate = value; }
         }
 
         [MireVoRequestParameter("retstate", typeof(int), 1, 1, "{0}")]
         public int Retstate
         {
-            get { return _retstate; }
+            get { return _retstate.GetValueOrDefault(); }
             set { _retstate = value; }
         }
 
         [MireVoRequestParameter("reason", typeof(int), 1, 1, "{0}")]
         public int Reason
         {
-            get { return _reason; }
+            get { return _reason.GetValueOrDefault(); }
             set { _reason = value; }
         }
 
         /// <summary>
-        /// Amount records the decimal type with limits of 1 to 10.
+        /// Amount records the decimal type with limits of 1 to 10. It reads as 0 until it is
+        /// assigned; GetMissingParameters tells a forgotten amount apart from an assigned 0.
         /// </summary>
         [MireVoRequestParameter("amount", typeof(decimal), 1, 10, "{0}")]
         public decimal Amount
         {
-            get { return _amount; }
+            get { return _amount.GetValueOrDefault(); }
             set { _amount = value; }
         }
 
@@ -118,6 +125,48 @@
             set { _screenshot = value; }
         }
 
+        /// <summary>
+        /// Lists the keys of the required parameters that have no value yet, in the order in
+        /// which they are declared. The list is empty when the request is complete. Screenshot
+        /// allows null, so it is never listed.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "userid", _userid);
+            AddIfBlank(missing, "token", _token);
+            AddIfBlank(missing, "orderid", _orderid);
+            AddIfBlank(missing, "paypass", _paypass);
+            AddIfUnset(missing, "recstate", _recstate);
+            AddIfUnset(missing, "retstate", _retstate);
+            AddIfUnset(missing, "reason", _reason);
+            AddIfUnset(missing, "amount", _amount);
+            AddIfBlank(missing, "explain", _explain);
+            return missing;
+        }
+
+        /// <summary>
+        /// A required text is missing while it is null or empty.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// A required number is missing until it is assigned; an assigned 0 counts as a value.
+        /// </summary>
+        private static void AddIfUnset<T>(List<string> missing, string key, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(key);
+            }
+        }
+
     }
 
 }
